A form that hosts several panels has no notion of where the user came from. Once a panel is shown, the form forgets which panel was current before. A subclass that wants a "back" action has to hard-code the name of the panel to return to, and that breaks as soon as one panel can be reached from more than one place. I want the form to remember the panels it has shown so a subclass can go back one step at a time, ask whether going back is possible, and clear that trail. The trail must not grow without bound on a device with little memory.

Today the form keeps exactly one piece of navigation state, m_oCurrentPanel, which is overwritten inside the first loop of ShowPanel(FENMEROPanel) whenever the requested panel is found among m_oPanels.Values. Nothing records the value it had before. So after ShowPanel("Wine") followed by ShowPanel("Comms"), the form knows Comms is current but has no record that Wine preceded it. The subclass shows panels by name, such as "Wine", "Comms", "CommSetup" and "SearchSetup", so any return path has to be wired into the subclass by name.

The natural place to record history is ShowPanel(FENMEROPanel), not ShowPanel(string). The string overload only resolves or builds a panel and then hands off to the panel overload, and a subclass may call the panel overload directly. Recording in the panel overload covers both routes. Before the loops run I capture the current panel in a local. After the loops I push it onto the history, but only when the requested panel really was found in m_oPanels, when there was a previous panel, and when it differs from the one now shown. The existing comment says a panel that was never registered is not shown. If history were pushed for such a call, a back step would later return to a panel the user never left.

To know whether the panel was found, I set a local flag in the branch that already makes it visible and assigns SIPState. I do not compare m_oCurrentPanel afterwards, because asking for the panel that is already current leaves m_oCurrentPanel unchanged either way. The explicit flag is the honest signal. The check that previous differs from requested covers the case of re-showing the current panel: that pushes nothing, so the trail does not collect duplicates of where the user already is.

I store the history in an ArrayList rather than a Stack. The Stack would be the textbook choice, but I also want a bounded depth, and a Stack cannot drop its oldest entry. With an ArrayList the newest entry sits at the end and the oldest at index 0, so trimming is a RemoveAt(0) loop. The bound is a protected field, m_iMaxPanelHistory, set to 20. That matches how this class already exposes m_sAppName for subclasses to adjust, and it avoids a constructor overload that the subclass constructor would have to change for. The trim loop runs while the count exceeds the limit and is above zero. A limit of 0 or a negative limit therefore keeps the list empty, which effectively switches history off without a separate flag.

Going back is a new protected virtual ShowPreviousPanel returning bool. It pops from the end. An entry is skipped if it is no longer in m_oPanels or if it is the current panel. Nothing in this class removes panels from the table, but m_oPanels is protected and a subclass might. It then shows the panel through the same ShowPanel(FENMEROPanel) path, so visibility, Activate, Deactivate of the others, the form title and the SIP state all behave exactly as for a forward navigation. The method returns true when it showed something and false when the trail was empty or held only stale entries. That lets the caller decide whether to do something else, for example close the form.

Showing the previous panel through ShowPanel would itself push the panel being left. That would turn back into a ping-pong between two panels. A private m_bShowingPrevious flag suppresses the push for the duration of that one call. I set it inside a try/finally so an exception thrown by a panel's Activate cannot leave the form stuck never recording history again. A parameter on ShowPanel would be the other option, but that means changing a protected virtual signature that a subclass may override, and the flag keeps the existing overloads untouched.

There are two smaller helpers. CanShowPreviousPanel is a read-only property that applies the same skip rules as ShowPreviousPanel without popping, so a subclass can enable or disable a back menu item truthfully. A plain Count greater than zero would report true for a trail holding only stale entries. ClearPanelHistory empties the list. It is meant for points where going back would make no sense, such as after a sync completes on a comms panel. The closed handler already detaches from the shared input panel, and it now also clears the history, so the closed form stops holding references to its panels through the list.

For a worked example, suppose the subclass calls ShowPanel("Wine"), then ShowPanel("Comms"), then ShowPanel("CommSetup"). Today the only state afterwards is m_oCurrentPanel pointing at CommSetup. With the new lines the first call pushes nothing because the captured previous panel is null. The second pushes Wine and the third pushes Comms, leaving the history as Wine, Comms. A first ShowPreviousPanel pops Comms, shows it, pushes nothing, and returns true, leaving Wine. A second pops Wine and shows it. A third finds the list empty and returns false, and the visible panel stays Wine.

A second example concerns repeated panels. If the user goes Wine, Comms, Wine, Comms, the history becomes Wine, Comms, Wine. Each step back retraces exactly what the user did, the way a browser does. I considered removing an earlier occurrence of a panel when it is pushed again, but that would make back jump over screens the user actually passed through. The depth limit already stops the list from growing without end.

Callers see no difference unless they use the new members. ShowPanel(string) and ShowPanel(FENMEROPanel) keep their signatures, their order of effects and their return behaviour. Forward navigation still shows, activates, titles and hides in the same sequence. The recording happens after the second loop and before ShowWait(false), so the cursor handling is unchanged. The subclass's calls by name keep working as they do now. The class header comment gains a sentence about the history, since it describes the form's behaviour and should stay accurate.

One subtle case is recursion. ShowPanel(string) calls ShowWait(true) and then ShowPanel(FENMEROPanel), which calls ShowWait(true) again. The nesting already exists and is harmless. ShowPreviousPanel adds no further nesting beyond calling ShowPanel(FENMEROPanel) once. Another case is a subclass override of ShowPanel(FENMEROPanel) that does not call base. Such an override simply records no history, and ShowPreviousPanel still routes through the override, which is the behaviour such a subclass would expect.

A test should pin down several things. The first call records nothing. Re-showing the current panel records nothing. Showing an unregistered panel records nothing and leaves m_oCurrentPanel unchanged. Back after three forward steps returns the panels in reverse order and then reports false. Going back does not itself grow the history. With m_iMaxPanelHistory set to 2 and four forward steps, only the two most recent previous panels are reachable. CanShowPreviousPanel should agree with ShowPreviousPanel, including when every remaining entry has been removed from m_oPanels by the subclass.

@@ -3,7 +3,8 @@
  * first request by the subclass's CreatePanel, added to the form's controls and cached by name;
  * later requests reuse it. One InputPanel, held in a static field of FENMEROTextBox, is shared by
  * all forms. Its enabled state is passed to the current panel when a panel is shown, when the form
- * is activated and whenever the state changes.
+ * is activated and whenever the state changes. The form also keeps a bounded history of the panels
+ * it has left, so a subclass can step back to the previously shown panel.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,16 @@
         protected string m_sAppName = "";
         protected FENMEROPanel m_oCurrentPanel = null;
         protected Hashtable m_oPanels;
+        // Panels left behind by ShowPanel, oldest first; the last entry is the most recent.
+        protected ArrayList m_oPanelHistory;
+        // Largest number of entries kept in m_oPanelHistory; 0 or less keeps no history.
+        protected int m_iMaxPanelHistory = 20;
+        private bool m_bShowingPrevious = false;
 
         public FENMEROForm()
         {
             m_oPanels = new Hashtable();
+            m_oPanelHistory = new ArrayList();
             this.WindowState = FormWindowState.Maximized;
             if(FENMEROTextBox.InputPanel == null)
             {
@@ -41,6 +48,8 @@
             // A new delegate for the same method on this instance equals the one added, so this
             // removes it and the shared input panel stops calling into a closed form.
             FENMEROTextBox.InputPanel.EnabledChanged -= new EventHandler(InputPanel_EnabledChanged);
+            // Drop the references the history holds to this form's panels.
+            ClearPanelHistory();
         }
 
         protected FENMEROPanel GetPanel(string sPanelName)
@@ -80,6 +89,8 @@
         protected virtual void ShowPanel(FENMEROPanel oPanelToShow)
         {
             ShowWait(true);
+            FENMEROPanel oPreviousPanel = m_oCurrentPanel;
+            bool bFound = false;
             // Only panels in m_oPanels are considered: a panel never added there is not shown,
             // while every registered panel is still hidden by the second loop.
             foreach (FENMEROPanel oPanel in m_oPanels.Values)
@@ -93,6 +104,7 @@
                     m_oCurrentPanel = oPanel;
                     // The newly current panel gets the present input panel state right away.
                     oPanel.SIPState = FENMEROTextBox.InputPanel.Enabled;
+                    bFound = true;
                 }
             }
 
@@ -109,7 +121,69 @@
                     }
                 }
             }
+
+            // Remember the panel that was left, unless nothing was shown, the same panel was
+            // shown again or this call is itself a step back.
+            if (bFound && !m_bShowingPrevious && oPreviousPanel != null && oPreviousPanel != oPanelToShow)
+            {
+                m_oPanelHistory.Add(oPreviousPanel);
+                while (m_oPanelHistory.Count > m_iMaxPanelHistory && m_oPanelHistory.Count > 0)
+                {
+                    m_oPanelHistory.RemoveAt(0);
+                }
+            }
             ShowWait(false);
+        }
+
+        /// <summary>
+        /// Shows the most recently left panel that is still registered. Returns false, and shows
+        /// nothing, when there is no such panel.
+        /// </summary>
+        protected virtual bool ShowPreviousPanel()
+        {
+            while (m_oPanelHistory.Count > 0)
+            {
+                int iLast = m_oPanelHistory.Count - 1;
+                FENMEROPanel oPanel = (FENMEROPanel)m_oPanelHistory[iLast];
+                m_oPanelHistory.RemoveAt(iLast);
+                if (oPanel != m_oCurrentPanel && m_oPanels.ContainsValue(oPanel))
+                {
+                    m_bShowingPrevious = true;
+                    try
+                    {
+                        ShowPanel(oPanel);
+                    }
+                    finally
+                    {
+                        m_bShowingPrevious = false;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when ShowPreviousPanel would show a panel.
+        /// </summary>
+        protected bool CanShowPreviousPanel
+        {
+            get
+            {
+                foreach (FENMEROPanel oPanel in m_oPanelHistory)
+                {
+                    if (oPanel != m_oCurrentPanel && m_oPanels.ContainsValue(oPanel))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        protected void ClearPanelHistory()
+        {
+            m_oPanelHistory.Clear();
         }
 
         private void InputPanel_EnabledChanged(object sender, EventArgs e)
